The REVENUE_DIST schema only hands out its columns sorted by name, so ID turns up after AMOUNT, BATCH_ID and others. The order in which the columns are declared is lost to callers. Let callers also walk the same column entries in declared order, starting with ID, LINE_NO and PROJECT_ID, for column lists that follow the layout. The existing sorted list must stay as it is.

The column definitions go into a SortedList keyed by column name, and that list is what the class returns. A SortedList enumerates by key, so the sequence of the Add calls is gone as soon as they have run. The comment above the first Add admits it: ID is added first but comes out after AMOUNT, BATCH_ID, ENTRY_NO and GL_ACCOUNT_ID, and code that needs the declared order cannot get it. Anyone building a column list that follows the layout has to keep a private copy of the order somewhere else, away from the definitions it describes.

Changing the collection behind Fields would be the most direct route, but it is the wrong one. Its type is part of what callers compile against, and some may rely on sorted enumeration or on index access. So I leave Fields alone and put a second property, OrderedFields, next to it. It yields key and definition pairs, the same element type that enumerating the SortedList gives, so a foreach over Fields can switch to it without changing its body. I keep it on this class and do not ask for it on the schema interface, because that would oblige every other implementer to supply it too.

The order itself has to be written down, since the sorted list cannot give it back. I considered recording each name while the Add calls run, but that means touching every one of them and maintaining a second shared collection inside the lock. A fixed array of names, columnOrder, is simpler and needs no locking. The definitions are still looked up through Fields, so types and lengths are stated only once and the existing initialisation runs as before.

Taking the first three entries as the example, enumerating Fields today starts with AMOUNT, AMOUNT_TYPE and BATCH_ID, and ID is eighth of the sixteen. Enumerating OrderedFields starts with ID, LINE_NO and PROJECT_ID and ends with NATIVE. Fields["ID"] returns the same object as before, and the pair for ID in the new sequence carries that very object as its value, not a copy.

The cost is that the names now stand in two places. A name in columnOrder that is not a key throws a KeyNotFoundException when the enumeration reaches it, so a typing slip there is loud. A column added to Fields but forgotten in columnOrder is silent, which is why the comment at the Add calls has to say that both must be kept in step. A test should pin this down by checking that OrderedFields yields exactly Fields.Count entries with the same set of keys, that the first three are ID, LINE_NO and PROJECT_ID, and that Fields still enumerates with AMOUNT first.

@@ -30,7 +30,8 @@
                         {
                             // Although ID is added first, sorted enumeration puts it after AMOUNT,
                             // BATCH_ID, ENTRY_NO and GL_ACCOUNT_ID, among others. Code that needs
-                            // the order of the Add calls cannot get it from this list.
+                            // the order of the Add calls reads OrderedFields instead, so a column
+                            // added here must also be named in columnOrder, at the same position.
                             ret.Add("ID", new FieldObjectDefinition("ID", typeof(System.Decimal), 13, true , 22));
                             ret.Add("LINE_NO", new FieldObjectDefinition("LINE_NO", typeof(System.Decimal), 13, true , 22));
                             ret.Add("PROJECT_ID", new FieldObjectDefinition("PROJECT_ID", typeof(System.String), 14, true , 15));
@@ -57,5 +58,40 @@
                 return ret;
             }
         }
+
+        // Column names in the order of the Add calls in Fields. Each must be a key of that list,
+        // or enumerating OrderedFields throws on reaching it.
+        private static readonly string[] columnOrder = new string[]
+        {
+            "ID",
+            "LINE_NO",
+            "PROJECT_ID",
+            "ENTRY_NO",
+            "SITE_ID",
+            "AMOUNT",
+            "AMOUNT_TYPE",
+            "GL_ACCOUNT_ID",
+            "POSTING_STATUS",
+            "POSTING_DATE",
+            "BATCH_ID",
+            "CREATE_DATE",
+            "TRANSACTION_DATE",
+            "USER_ID",
+            "CURRENCY_ID",
+            "NATIVE"
+        };
+
+        // The same entries as Fields, in declared order instead of sorted by name.
+        public IEnumerable<KeyValuePair<string, FieldObjectDefinition>> OrderedFields
+        {
+            get
+            {
+                SortedList<string, FieldObjectDefinition> fields = Fields;
+                foreach (string name in columnOrder)
+                {
+                    yield return new KeyValuePair<string, FieldObjectDefinition>(name, fields[name]);
+                }
+            }
+        }
     }
 }
